When the random loop runs in the 选择灯光组 mode, the group buttons become clickable again after the first group finishes. A click then starts a second playback beside the loop, and the two overwrite each other's group number. The panel should stay disabled until the loop is stopped.

Button2_Click disables Panel1 before it starts the loop on newtr, and it enables the panel again only in its 停止 branch. playlh plays each random group by calling play_lhz directly on the loop thread. play_lhz ends with this.Invoke(new myDelegate(EnableButtons)), and its empty-group branch does the same. Those calls exist for the click path, where bu_clik disabled the panel and Button2 before starting newtr1. On the loop thread they run too, so Panel1.Enabled goes back to true after the first round.

Take a loop started over n_light. Today the panel is enabled about one group in, while Button2 still reads 停止. If the user clicks a group, bu_clik sets bh and starts newtr1 while the loop keeps running. Both threads then call playsitenl, and the loop's next round writes its own random bh into the same field. With the change, Panel1 stays disabled for the whole loop. The 停止 branch of Button2_Click is then the only place that enables it again, as it already intends.

One option is to stop playlh from calling play_lhz and give the loop its own copy of the playback. That would duplicate the whole query and item list. Another option is a parameter on play_lhz, but play_lhz is used directly as a parameterless thread start. The simplest check is which thread is running. When play_lhz runs on newtr, it is the loop, and the buttons stay as they are. On any other thread, which today means newtr1, it hands them back exactly as before. I will put that check in one small method next to play_lhz and call it from both places.

The loop always runs on the thread object held in newtr while it plays. Button2 swaps newtr for a fresh thread only after aborting the old one, so the comparison holds whenever it matters. As a side benefit, the loop thread no longer blocks in Invoke, which is probably safer when it is aborted from the form's thread. A test should start the loop, wait past one group, and assert that Panel1 is still disabled. It should then press 停止 and see the panel enabled. The existing click test must still see Panel1 and Button2 enabled when a single group finishes.

@@ -613,9 +613,7 @@
 				if (sttb.Rows.Count < 1)
 				{
 					Module1.zmsg("随机类下没有明细！", "", 0);
-					// Invoke runs EnableButtons on the form's thread, because controls must be
-					// changed on the thread that created them.
-					this.Invoke(new myDelegate(EnableButtons));
+					HandBackAfterClick();
 					return;
 				}
 			}
@@ -654,7 +652,21 @@
 				Form2.Default.playsitenl(Strings.Trim(sitetb[j].lhwav), byte.Parse(Strings.Trim(System.Convert.ToString(sitetb[j].lhwavtype))), Strings.Trim(sitetb[j].lhbz));
 				System.Threading.Thread.Sleep(sitetb[j].lhmm * 1000);
 			}
-			this.Invoke(new myDelegate(EnableButtons));
+			HandBackAfterClick();
+		}
+
+		/// <summary>
+		/// Hands the buttons back when play_lhz was started by a click. The random loop on newtr
+		/// also calls play_lhz, and there the panel stays disabled until Button2 stops the loop.
+		/// </summary>
+		private void HandBackAfterClick()
+		{
+			if (System.Threading.Thread.CurrentThread != newtr)
+			{
+				// Invoke runs EnableButtons on the form's thread, because controls must be
+				// changed on the thread that created them.
+				this.Invoke(new myDelegate(EnableButtons));
+			}
 		}
 		private delegate void myDelegate();
 
